The cook sign-in screen falls back to English for several language codes that it could serve. Only a bare "ge" is treated as Georgian, so "ge-GE" ends in English. The Norwegian culture names that .NET and most systems report ("nb-NO", "nn-NO") never reach the Norwegian strings, because they are filed under "no". The old Hebrew and Indonesian codes ("iw", "in") and country-style codes such as "ua" or "kz" also miss. These codes should resolve to the matching language, both alone and with a region suffix. Exact codes and the English fallback should behave as they do today.

Today `Of` lowercases the input with `ToLowerInvariant` and applies a single special case: if the whole code equals "ge", it becomes "ka". It then tries an exact lookup in `Locales`. On a miss it splits on '-' or '_' and tries the first segment. On a second miss it returns `Locales["en"]`. The only alternative code it knows is "ge", and it is checked only against the whole input. The comment beside it says so: "ge-GE" becomes "ge-ge", misses, splits to "ge", finds no key and ends in English.

The Georgian case is a small version of a wider gap. The dictionary files Norwegian under "no". The culture names a system actually reports for Norwegian are "nb-NO" and "nn-NO". Today "nb-NO" becomes "nb-no", misses, splits to "nb", misses again, and the cook sees English even though a full Norwegian record exists. The same happens with the retired ISO codes "iw" for Hebrew and "in" for Indonesian, which older platforms still emit. It also happens with country codes that settings sometimes store in place of a language code: "ua" for Ukrainian and "kz" for Kazakh, which work the same way "ge" does for Georgian.

I want one small lowercase table of alternative codes, each mapped to an existing key of `Locales`. `Of` should apply it in both places where it looks up a code: once to the whole lowercased input, and once to the segment before the first separator. This replaces the hard-coded `if (code == "ge") code = "ka";`. "ge" becomes the first entry of the table, so a bare "ge" still reaches Georgian. "ge-GE" now reaches Georgian too, because the split segment "ge" is mapped before the second lookup.

I considered adding "nb", "iw" and the others as extra keys in `Locales` that point at the same records. Then the dictionary would no longer mean one entry per language, and anything that enumerates it would probably list Norwegian twice. I also considered adding more `if` lines beside the "ge" one. That repeats the same check twice per code and keeps the mapping hidden in method bodies. A separate private table keeps `Locales` as it is, keeps the public surface unchanged, and gives the mapping one place to grow. A tiny private helper does the table lookup and returns the code unchanged on a miss. It keeps both call sites in `Of` to one expression.

On edge cases: none of the table's keys is a key of `Locales`, so an alias can never shadow a real locale. None of its values is itself an alias key, so mapping twice changes nothing. For example, when the input has no separator, the split segment equals the already-mapped code, and mapping it again leaves it as it is. The empty string and null still map to "", miss both lookups and end in English. The alias step does not trim, so " en" still falls back to English as the comment promises. An unknown code such as "xx-YY" still ends in English, and the final `Locales["en"]` indexer is unchanged. The field is declared after `Locales`. Static initialisers run in textual order before any call to `Of`, so both dictionaries are filled before first use.

Examples under the current lines: `Of("nb-NO")` gives the English record, `Of("ge-GE")` gives English, `Of("iw")` gives English, and `Of("de")` gives German. Under the new lines: `Of("nb-NO")` maps "nb-no" (no alias), misses, splits to "nb", maps to "no" and returns the Norwegian record. `Of("ge-GE")` returns Georgian. `Of("iw")` maps straight to "he" and returns Hebrew on the exact lookup. `Of("de")` still returns German directly. Callers pass `GarvoraLanguage.Current` or the literal "en". Those calls compile as before, and "en" gives the same record.

Three comments have to follow the code. The file header says `Of` resolves in three steps. It must now say that alternative codes are mapped first. The comment on the "ge" line describes the old whole-input-only behaviour and its "ge-GE" outcome, so it has to describe the table instead. The comment after the split says a code with no separator "has already missed". That needs to mention that the segment is mapped again too. I will also extend the `Of` summary so the mapping shows up where callers read it.

A test should check that `Of("nb-NO")`, `Of("nn")` and `Of("NB_no")` all return the same instance as `Locales["no"]`, and that `Of("ge")` and `Of("ge-GE")` return `Locales["ka"]`. It should check that `Of("iw")` gives `Locales["he"]` and `Of("in-ID")` gives `Locales["id"]`. It should also confirm that `Of("xx-YY")`, `Of("")` and `Of("en")` still return `Locales["en"]`, and that `Of("de")` returns `Locales["de"]`.

@@ -2,8 +2,10 @@
  * Supplies the cook sign-in screen's text in many languages, one immutable record of sixteen
  * strings per locale code. Each record is built by passing its strings in declaration order to a
  * private helper, which maps them to the record's parameters by position. The records live in a
- * static dictionary keyed by lowercase locale codes. Of resolves a requested locale in three
- * steps: exact code, then the part before the first '-' or '_', then English. Several strings
+ * static dictionary keyed by lowercase locale codes. Of first maps alternative codes (such as
+ * "ge", "nb" or "iw") to the code of their language, then resolves the locale in three steps:
+ * exact code, then the part before the first '-' or '_' (mapped the same way), then English.
+ * Several strings
  * carry placeholders such as {name}, {sec}, {time} and {n}, which the caller must fill in; this
  * code does not substitute them.
  */
@@ -205,7 +207,30 @@
             "tidak pernah", "{n} min", "Batal"),
     };
 
-    /// <summary>Locale by code; unknown or empty locale falls back to English.</summary>
+    /// <summary>
+    /// Other codes that name a supported language: the country code some settings store ("ge",
+    /// "ua", "kz"), the Norwegian written forms ("nb", "nn") and the retired ISO codes for Hebrew
+    /// and Indonesian ("iw", "in"). Keys and values are lowercase; every value is a key of
+    /// Locales and no key is one, so an alias never hides a real locale.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, string> Aliases = new Dictionary<string, string>(StringComparer.Ordinal)
+    {
+        ["ge"] = "ka",
+        ["ua"] = "uk",
+        ["kz"] = "kk",
+        ["nb"] = "no",
+        ["nn"] = "no",
+        ["iw"] = "he",
+        ["in"] = "id",
+    };
+
+    /// <summary>Returns the language code an alias stands for, or the code itself.</summary>
+    private static string Alias(string code) => Aliases.TryGetValue(code, out var target) ? target : code;
+
+    /// <summary>
+    /// Locale by code, with alternative codes mapped to their language; unknown or empty locale
+    /// falls back to English.
+    /// </summary>
     public static KdsCookLabels Of(string locale)
     {
         // A null locale becomes an empty string so the calls below need no null checks. The empty
@@ -215,19 +240,21 @@
         // (Turkish dotless i, for example). Only case is normalised; surrounding whitespace is
         // kept, so " en" matches nothing and falls back to English.
         var code = (locale ?? "").ToLowerInvariant();
-        // Treats "ge" as another code for Georgian, so it reaches the "ka" strings. The alias
-        // applies only when the whole input is "ge". A regional form such as "ge-GE" is lowercased
-        // to "ge-ge", misses the exact lookup, splits to "ge", finds no key and ends at English.
-        if (code == "ge") code = "ka";
+        // Maps an alternative code to its language, so "ge" reaches the "ka" strings and "nb" the
+        // "no" strings. Here the whole input is mapped; a regional form such as "ge-GE" or "nb-NO"
+        // misses this step and the exact lookup, and its first segment is mapped below instead.
+        code = Alias(code);
         // An exact match wins before any splitting, so a full code that is itself a key is
         // returned as is. For example, "de" returns the German record directly.
         if (Locales.TryGetValue(code, out var labels)) return labels;
         // Regional variants like `ar-EG` / `pt-BR` take the word locale.
-        var baseCode = code.Split('-', '_')[0];
+        var baseCode = Alias(code.Split('-', '_')[0]);
         // Split on either '-' or '_' and keep the first segment, so "pt-BR" becomes "pt-br" and
-        // then "pt", and "zh_Hant_TW" becomes "zh". When there is no separator, the segment is the
-        // whole code, which has already missed, so the lookup misses again and the method returns
-        // English. The same path sends an unknown code such as "xx-YY" to English. The indexer on
+        // then "pt", and "zh_Hant_TW" becomes "zh". The segment is mapped like the whole code, so
+        // "nb-NO" becomes "no" and "ge-GE" becomes "ka". When there is no separator, the segment is
+        // the whole code, already mapped and already missed, so mapping it again changes nothing,
+        // the lookup misses again and the method returns English. The same path sends an unknown
+        // code such as "xx-YY" to English. The indexer on
         // "en" throws KeyNotFoundException only if that key is ever removed from Locales.
         return Locales.TryGetValue(baseCode, out var b) ? b : Locales["en"];
     }
